Saving a new password for a job number can run twice. If the user taps save again before the first save has finished, the same form is posted a second time. After a successful save the second run also goes back once more, so the user loses the page underneath as well. When the request throws, a second attempt can start behind the open alert. One save should run at a time: until it has ended, further save attempts do nothing and the save command reports itself as unavailable. After a failure the user must be able to try again.

The save handler is an async void method started from a plain Command, and nothing in it remembers that an earlier run is still under way. The Command is built from one lambda with no condition attached, so it always reports that it can run. Every tap therefore starts a full run of its own, whatever the previous one is doing.

The timing makes this easy to hit. The result of HttpHelper.HttpPost is taken without an await, so the handler holds its thread until the reply is there. A user who sees no reaction tends to tap again, and that tap is probably queued by the platform. It can be delivered as soon as the handler gives the thread back, which on success happens at the await on PopAsync. A tap during the pop itself has the same effect.

At that point the page is on its way out but its view model is alive, with both password fields still filled. The second run passes the same checks, posts the same form and reaches PopAsync too. PopAsync takes whatever is on top of the navigation stack, so the second call can remove the page that the user is meant to land on.

Take a stack of a list page, a job number page and this password page, with "abc123" entered in both fields and a server that answers "1" each time. With two quick taps the present lines send two posts and ask for two pops, which leaves the user on the list page. With the new lines the first tap posts once and pops once, the second finds isSaving true and returns, and the user stands on the job number page as intended.

The exception path has the same hole. The catch block awaits DisplayAlert, so the thread is free while the alert is open. If the first request throws with the message "timeout", a waiting second tap posts again behind that alert and may stack another one on top. With the flag held until the alert is closed, there is one post and one alert, and the next attempt is one that the user makes on purpose.

The fix is a private isSaving flag that belongs to this view model. It goes up just before the try, after the network check has had its chance to return, and comes down in a finally. The finally matters because the body has several ways out: the failure branch returns early, the success path ends after the pop, and the catch awaits an alert. One release point covers all three, and no exit can leave the command switched off for good.

The flag is used in two spots. The Command gets a condition that reads it, so a bound button can switch itself off, and the handler tests it first. I want both, because Execute on a Xamarin.Forms Command runs the action without asking CanExecute; a caller in code would walk straight past the condition. The test in the handler sits ahead of the input checks, so an ignored tap shows no toast either.

For a control to notice the change, the command has to raise CanExecuteChanged, which ICommand gives no way to trigger. I therefore keep the concrete Command in a readonly field and hand the same object to SavePassWordCommand. The public property keeps its type and its setter. A small SetSaving method changes the flag and calls ChangeCanExecute together, so the two cannot drift apart.

The obvious alternative is to move the post to a background thread, which would also keep the page responsive. I leave that out. It would let the user leave the page while the request runs, and the later PopAsync would then hit some other page, so it needs its own answer to the same sort of problem. It would also change when the command's effects appear for anyone who executes it and looks straight afterwards. The account tests do take this view model from the current page's BindingContext, and they probably rely on that order.

There is a limit I accept. When the server answers with something other than "1", for instance "0", the handler returns without awaiting anything after the post, so the finally runs before any queued tap is delivered. That tap then counts as a new attempt. I find this tolerable: no save has succeeded, no page is popped, and trying again is exactly what must remain possible after a failure.

Callers are barely touched. The page still builds the view model from a jobNumItem, and the constructor signature stays as it is. What a caller can notice is that CanExecute is false while a save is under way, and that an Execute in that window does nothing. A test that fakes DisplayAlert with a task that never completes would keep the command off on that instance; I do not expect one, but it still has to be checked.

A test should hold the pop open, execute the command a second time, and expect one post, one pop and CanExecute false in between, then true once the pop completes. A second case should let the post throw, execute again while the alert is pending and expect no further post, then close the alert and see the next Execute go through. A third should answer "0" and confirm that the command is available right after, so the release on the early return is pinned down too.

@@ -18,6 +18,12 @@
     {
         private string newPassWord;
         private string againPassWord;
+        // The object behind SavePassWordCommand, kept as a Command because ICommand has no way to
+        // announce that CanExecute has changed.
+        private readonly Command savePassWordCommand;
+        // True from just before the form is posted until that save has ended, which includes the
+        // time the page is being popped or the error alert is open.
+        private bool isSaving;
         /// <summary>
         /// 新密码
         /// </summary>
@@ -68,13 +74,24 @@
         {
             // The lambda captures jobNumItem, so each command run posts for the job number the
             // page was opened with.
-            SavePassWordCommand = new Command(() => OnSavePassWordCommand(jobNumItem));
+            // The second lambda switches the command off while a save is running, so a bound
+            // control can disable itself.
+            savePassWordCommand = new Command(
+                () => OnSavePassWordCommand(jobNumItem),
+                () => !isSaving);
+            SavePassWordCommand = savePassWordCommand;
         }
         /// <summary>
         /// 保存密码命令方法
         /// </summary>
         private async void OnSavePassWordCommand(JobNumItem jobNumItem)
         {
+            // Command.Execute does not ask CanExecute by itself, so a repeated call is dropped here
+            // as well. It shows no toast, because the save already running reports its own result.
+            if (isSaving)
+            {
+                return;
+            }
             // Checks run in order and the first failure shows its toast and returns, so only one
             // message appears at a time.
             if(NewPassWord==null||NewPassWord=="")
@@ -110,6 +127,9 @@
                 UserToast.RgToast("没有连接网络", null);
                 return;
             }
+            // All local checks have passed. From here on every way out goes through the finally
+            // below, which makes the command available again.
+            SetSaving(true);
             try
             {
                 //发送请求的url链接和字符串
@@ -123,6 +143,8 @@
                 // flag=2 marks this request as a reset without the original password, while
                 // ChangePWViewModel posts flag=1 to the same endpoint.
                 pars = pars + "&flag=2";
+                // The call is not awaited, so taps made while it runs can be delivered later, at
+                // the first await that follows. isSaving is still true at that point.
                 var res = HttpHelper.HttpPost(url, pars);
                 // Only "1" shows a success toast. Any other reply says the change failed and
                 // keeps the page open.
@@ -137,14 +159,32 @@
                 }
 
                 // Reached only after a "1" reply, because the failure branch returns first.
+                // PopAsync removes whatever page is on top, so it must run once per save. A tap
+                // that arrives during the pop is dropped and cannot take the next page with it.
                 await App.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
                 // Any exception from the request is shown as an alert with its message, and the
-                // page stays open.
+                // page stays open. A new save can start only after the alert is closed.
                 await Application.Current.MainPage.DisplayAlert("提示", ex.Message, "确定");
             }
+            finally
+            {
+                // Runs after the pop, after the return of the failure branch and after the alert,
+                // so a failed save can always be tried again.
+                SetSaving(false);
+            }
+        }
+        /// <summary>
+        /// 设置是否正在保存，并通知命令状态已改变
+        /// </summary>
+        /// <param name="saving">true 表示正在保存</param>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            // The flag is set first, because bound controls read CanExecute again during this call.
+            savePassWordCommand.ChangeCanExecute();
         }
     }
 }
